The looping four-colour firework show in EffectController is four copy-pasted blocks in Update. Each block repeats the pool lookups, the 5-second threshold, the timer reset and the hand-off to the next colour through four separate on/off flags. Retuning a burst position, changing the pace or adding a colour means touching several places. It also depends on exactly one flag being set at a time. Please restructure the show so the colour order, burst positions for both layouts and pacing are described once and read as data. Every burst must stay exactly where and when it is today.

Today Update advances a timer every frame and then checks four nearly identical blocks, one per colour. Each block runs only when its own flag is set and the timer has reached 5 seconds. It then spawns the main bursts near x=10, choosing between two hard-coded position sets depending on ApplicationController.onAspect34. After that it spawns the small bursts near x=30, resets the timer to 0, clears its own flag and sets the next colour's flag. Green hands back to red, so the cycle loops until DeleteHanabi clears all four flags.

The behaviour is fine, but the structure is not. The show is really a table: an order of colours, with a prefab name and a list of positions for each. That table has been unrolled into code four times. Every block repeats PoolManager.Pools["Fireworks"] three or more times, repeats the literal 5f, and repeats the three-line flag hand-off. The only guard keeping the cycle sane is a convention: exactly one of m_OnRed, m_OnBlue, m_OnYellow and m_OnGreen is true at once. DispHanabi and DeleteHanabi have to set or clear all four by hand to uphold it. If someone adds a colour, they must add a flag, a block, a clear in DeleteHanabi and a reset in DispHanabi, and remember to rewire which block re-arms red.

I want the cycle state to be a single index into an ordered array of stages, with a sentinel value for "stopped". A stage holds the main prefab name, the main positions for the default layout, the main positions for the onAspect34 layout, the small prefab name and the small positions. The small positions are the same in both layouts, as the old comment in the red block says. Update then needs one code path. If the cycle is stopped or the timer is below the interval, return. Otherwise look up the current stage, spawn its main bursts for the active layout, spawn its small bursts, reset the timer and move the index on modulo the array length. The modulo replaces the special "green re-arms red" line, and the order stays red, blue, yellow, green.

The code suggests a shortcut: every onAspect34 main position is exactly 0.8 higher than its default counterpart. Red goes from 10.7 to 11.5 and from 11.0 to 11.8, blue from 10.5 to 11.3, green from 11.2 to 12. I could store one column and add a vertical offset when onAspect34 is set. I am not doing that, because 10.7f + 0.8f is not guaranteed to be the same float as 11.5f. The task is explicitly to keep every burst where it is. Keeping both columns in the table costs a few lines and guarantees identical values. I keep the 0.8 observation as a comment above the table, so whoever tunes it next knows the relationship.

The interval becomes one constant equal to 5f, and "stopped" becomes a constant of -1. The stage index field gets that sentinel as its initializer. The old bools defaulted to false, which meant stopped, so a freshly added component must also start stopped. A private int with an initializer gets it when Unity constructs the component, including through AddComponent. The stage type is a private nested class and the table is a static readonly field. Unity's serializer ignores both, so nothing new shows up in the inspector or in saved scenes. The two public fields that scene setup assigns, m_HanabiCameraObj and m_CandleEffectPrefab, stay exactly as they are.

The repeated pool access also appears outside the cycle. The one-off volley in DispHanabi does six lookup-and-spawn pairs, and DispSenkoHanabi does one with a layout branch. I am adding a private helper that spawns one prefab by name at a position from the Fireworks pool with an identity rotation, plus a second helper that spawns one prefab at each position in an array, in array order. The cycle uses the array form. The volley and the senko effect use the single form, so the whole class goes through one place to reach the pool. I keep writing PoolManager.Pools["Fireworks"] inside the helper exactly as the file already does, rather than introducing a local of the pool's type.

Spawn order matters a little for pooled instances, so I keep it identical. Within each stage the old code spawned all main bursts in listed order and then all small bursts in listed order. The table lists them in the same order and the helper iterates front to back. The volley keeps its six spawns in the same sequence: the three rockets at (10, 11), then the three small bursts at (30, 10).

DispHanabi keeps both of its early steps unchanged: the SHIKAKE15 gate and the call to DeleteHanabi. In the DOOR branch, instead of setting four flags, it sets the stage index to 0, which is red. It sets the timer to the interval minus one second, which is exactly 4f as before. The existing comment about the first red burst coming about 1 s after the call stays true and is reworded to mention the interval. DeleteHanabi sets the index to the stopped sentinel in place of clearing four flags. It still moves the camera back first and still despawns everything tagged Fireworks. DispSenkoHanabi keeps its order of DeleteHanabi, then FrameInHanabiCamera, then the spawn, and only the spawn goes through the helper.

Here is a worked example in the default layout. DispHanabi is called with SHIKAKE15 and DOOR both on. The timer starts at 4 and the stage index is 0. Roughly one second of frames later the timer passes 5. Under the old lines the red block spawns Eff_FireWorks_Red at (8.8, 10.7) and (11.2, 11.0), and Eff_Small_FireWorks_Red at (30.1, 10.4) and (29.6, 10.3). It then resets the timer to 0 and hands over to blue. Under the new lines, stage 0 yields those same four spawns in that order, the timer goes to 0 and the index becomes 1. Five seconds later blue fires three main bursts at (8.7, 11.0), (10.0, 12.0) and (11.3, 10.5) and three small ones, in both versions.

A second example is the wrap with onAspect34 set. When green fires, the old code spawns four main bursts at (8.7, 12.8), (9.5, 11.3), (10.6, 13.3) and (11.4, 12), then four small ones, then sets m_OnRed. The new code spawns the same mainPositions34 entries and small positions, and computes (3 + 1) % 4 = 0. The next stage five seconds later is red at (8.8, 11.5) and (11.2, 11.8), exactly as before.

Timing stays identical in the details too. The old blocks each reset the timer to 0 before the next block's check, so at most one colour fired per frame. The new Update returns after a single stage for the same reason. The timer still accumulates every frame whether or not the cycle runs, just as m_Timer did. That is harmless because DispHanabi always sets it before starting. The comparison is "not below the interval", which matches the old "at least 5f".

One behavioural edge improves for free. With four independent flags, a state with two flags set was representable, though the timer reset would still have fired only one colour every five seconds. With a single index, that state cannot exist. Calling DispHanabi while the cycle sits at yellow restarts it at red, and calling DeleteHanabi at any stage stops it, because both now write the one index.

Nothing else in the program should notice. These methods are reached by name through SendMessage: a board sends "DispHanabi" to the object tagged EffectController. So every SendMessage target keeps its name and remains parameterless. The new helpers take parameters and have names no board would send. The removed flag fields were private. The scene setup that creates the component and assigns the camera and candle prefab probably touches nothing else, and it still compiles against the same public fields.

A test should drive Update with a controlled deltaTime and record spawn calls. It should check that nothing spawns before DispHanabi, that the first stage is red after about one second, and that each later stage follows five seconds after the previous one. It should check the exact positions per layout and the exact main-then-small order, and that green wraps to red. It should also check that DeleteHanabi mid-cycle stops all further spawns, and that DispHanabi without DOOR produces only the six-shot volley with no loop.

@@ -12,95 +12,102 @@
 	public GameObject m_CandleEffectPrefab;				// ローソクエフェクト（プレハブ）
 	GameObject			m_CandleEffectObj;				// ローソクエフェクト（オブジェクト）
 	float				m_Timer;						// タイマー
-	bool				m_OnRed;
-	bool				m_OnBlue;
-	bool				m_OnYellow;
-	bool				m_OnGreen;
+	int					m_HanabiStage = HANABI_STAGE_NONE;	// Index into s_HanabiStages of the next colour, or HANABI_STAGE_NONE while stopped
+	
+	const float			HANABI_INTERVAL = 5f;			// Seconds between two colours of the cycle
+	const int			HANABI_STAGE_NONE = -1;			// Cycle stopped
+	
+	/// <summary>
+	/// One colour of the looping firework cycle: main bursts near x=10, small bursts near x=30.
+	/// </summary>
+	class HanabiStage
+	{
+		public string		mainPrefab;
+		public Vector3[]	mainPositions;				// default layout
+		public Vector3[]	mainPositions34;			// onAspect34 layout
+		public string		subPrefab;
+		public Vector3[]	subPositions;				// same in both layouts
+		
+		public HanabiStage(string mainPrefab, Vector3[] mainPositions, Vector3[] mainPositions34, string subPrefab, Vector3[] subPositions)
+		{
+			this.mainPrefab = mainPrefab;
+			this.mainPositions = mainPositions;
+			this.mainPositions34 = mainPositions34;
+			this.subPrefab = subPrefab;
+			this.subPositions = subPositions;
+		}
+	}
+	
+	// Cycle order is red, blue, yellow, green, then red again. In the onAspect34 layout every main
+	// burst sits 0.8 higher (10.7 becomes 11.5); both columns are kept explicit so the tuned values
+	// stay exact. The small bursts near x=30 use the same positions in both layouts.
+	static readonly HanabiStage[] s_HanabiStages = new HanabiStage[]{
+		new HanabiStage(
+			"Eff_FireWorks_Red",
+			new Vector3[]{ new Vector3(8.8f, 10.7f, 0f), new Vector3(11.2f, 11.0f, 0f) },
+			new Vector3[]{ new Vector3(8.8f, 11.5f, 0f), new Vector3(11.2f, 11.8f, 0f) },
+			"Eff_Small_FireWorks_Red",
+			new Vector3[]{ new Vector3(30.1f, 10.4f, 0f), new Vector3(29.6f, 10.3f, 0f) }),
+		new HanabiStage(
+			"Eff_FireWorks_Blue",
+			new Vector3[]{ new Vector3(8.7f, 11.0f, 0f), new Vector3(10.0f, 12.0f, 0f), new Vector3(11.3f, 10.5f, 0f) },
+			new Vector3[]{ new Vector3(8.7f, 11.8f, 0f), new Vector3(10.0f, 12.8f, 0f), new Vector3(11.3f, 11.3f, 0f) },
+			"Eff_Small_FireWorks_Blue",
+			new Vector3[]{ new Vector3(29.9f, 10.5f, 0f), new Vector3(29.6f, 10.3f, 0f), new Vector3(30.1f, 10.2f, 0f) }),
+		new HanabiStage(
+			"Eff_FireWorks_Yellow",
+			new Vector3[]{ new Vector3(10.0f, 10.5f, 0f) },
+			new Vector3[]{ new Vector3(10.0f, 11.3f, 0f) },
+			"Eff_Small_FireWorks_Yellow",
+			new Vector3[]{ new Vector3(30.0f, 10.2f, 0f) }),
+		new HanabiStage(
+			"Eff_FireWorks_Green",
+			new Vector3[]{ new Vector3(8.7f, 12f, 0f), new Vector3(9.5f, 10.5f, 0f), new Vector3(10.6f, 12.5f, 0f), new Vector3(11.4f, 11.2f, 0f) },
+			new Vector3[]{ new Vector3(8.7f, 12.8f, 0f), new Vector3(9.5f, 11.3f, 0f), new Vector3(10.6f, 13.3f, 0f), new Vector3(11.4f, 12f, 0f) },
+			"Eff_Small_FireWorks_Green",
+			new Vector3[]{ new Vector3(29.9f, 10.7f, 0f), new Vector3(29.6f, 10.5f, 0f), new Vector3(29.8f, 10.2f, 0f), new Vector3(30.1f, 10.4f, 0f) }),
+	};
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		m_Timer += Time.deltaTime;
-		// Cycle is red, blue, yellow, green, then red again. Exactly one flag is set at a time,
-		// and the cycle runs until DeleteHanabi clears all four.
-		if(m_OnRed && m_Timer >= 5f){
-			Transform prefabMain = PoolManager.Pools["Fireworks"].prefabs["Eff_FireWorks_Red"];
-			// In the onAspect34 layout the main bursts sit 0.8 higher (10.7 becomes 11.5). The
-			// small bursts near x=30 use the same positions in both layouts.
-			if(ApplicationController.onAspect34){
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(8.8f, 11.5f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(11.2f, 11.8f, 0f), Quaternion.identity);
-			}
-			else{
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(8.8f, 10.7f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(11.2f, 11.0f, 0f), Quaternion.identity);
-			}
-			Transform prefabSub = PoolManager.Pools["Fireworks"].prefabs["Eff_Small_FireWorks_Red"];
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(30.1f, 10.4f, 0f), Quaternion.identity);
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(29.6f, 10.3f, 0f), Quaternion.identity);
-			// Resetting to 0 before the blue check means blue cannot fire in the same Update. Each
-			// colour waits a full 5 s after the previous one.
-			m_Timer = 0f;
-			m_OnRed = false;
-			m_OnBlue = true;
-		}
-		if(m_OnBlue && m_Timer >= 5f){
-			Transform prefabMain = PoolManager.Pools["Fireworks"].prefabs["Eff_FireWorks_Blue"];
-			if(ApplicationController.onAspect34){
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(8.7f, 11.8f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(10.0f, 12.8f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(11.3f, 11.3f, 0f), Quaternion.identity);
-			}
-			else{
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(8.7f, 11.0f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(10.0f, 12.0f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(11.3f, 10.5f, 0f), Quaternion.identity);
-			}
-			Transform prefabSub = PoolManager.Pools["Fireworks"].prefabs["Eff_Small_FireWorks_Blue"];
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(29.9f, 10.5f, 0f), Quaternion.identity);
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(29.6f, 10.3f, 0f), Quaternion.identity);
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(30.1f, 10.2f, 0f), Quaternion.identity);
-			m_Timer = 0f;
-			m_OnBlue = false;
-			m_OnYellow = true;
-		}
-		if(m_OnYellow && m_Timer >= 5f){
-			Transform prefabMain = PoolManager.Pools["Fireworks"].prefabs["Eff_FireWorks_Yellow"];
-			if(ApplicationController.onAspect34){
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(10.0f, 11.3f, 0f), Quaternion.identity);
-			}
-			else{
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(10.0f, 10.5f, 0f), Quaternion.identity);
-			}
-			Transform prefabSub = PoolManager.Pools["Fireworks"].prefabs["Eff_Small_FireWorks_Yellow"];
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(30.0f, 10.2f, 0f), Quaternion.identity);
-			m_Timer = 0f;
-			m_OnYellow = false;
-			m_OnGreen = true;
-		}
-		if(m_OnGreen && m_Timer >= 5f){
-			Transform prefabMain = PoolManager.Pools["Fireworks"].prefabs["Eff_FireWorks_Green"];
-			if(ApplicationController.onAspect34){
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(8.7f, 12.8f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(9.5f, 11.3f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(10.6f, 13.3f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(11.4f, 12f, 0f), Quaternion.identity);
-			}
-			else{
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(8.7f, 12f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(9.5f, 10.5f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(10.6f, 12.5f, 0f), Quaternion.identity);
-				PoolManager.Pools["Fireworks"].Spawn(prefabMain, new Vector3(11.4f, 11.2f, 0f), Quaternion.identity);
-			}
-			Transform prefabSub = PoolManager.Pools["Fireworks"].prefabs["Eff_Small_FireWorks_Green"];
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(29.9f, 10.7f, 0f), Quaternion.identity);
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(29.6f, 10.5f, 0f), Quaternion.identity);
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(29.8f, 10.2f, 0f), Quaternion.identity);
-			PoolManager.Pools["Fireworks"].Spawn(prefabSub, new Vector3(30.1f, 10.4f, 0f), Quaternion.identity);
-			m_Timer = 0f;
-			m_OnGreen = false;
-			// Green re-arms red, so the four-colour cycle repeats every 20 s.
-			m_OnRed = true;
+		// The cycle walks s_HanabiStages in order and wraps from the last stage back to the first,
+		// so with four stages it repeats every 20 s until DeleteHanabi stops it.
+		if(m_HanabiStage == HANABI_STAGE_NONE || m_Timer < HANABI_INTERVAL){
+			return;
+		}
+		
+		HanabiStage stage = s_HanabiStages[m_HanabiStage];
+		if(ApplicationController.onAspect34){
+			SpawnFireworks(stage.mainPrefab, stage.mainPositions34);
+		}
+		else{
+			SpawnFireworks(stage.mainPrefab, stage.mainPositions);
+		}
+		SpawnFireworks(stage.subPrefab, stage.subPositions);
+		// At most one stage fires per Update. Resetting to 0 makes each stage wait a full
+		// interval after the previous one.
+		m_Timer = 0f;
+		m_HanabiStage = (m_HanabiStage + 1) % s_HanabiStages.Length;
+	}
+	
+	/// <summary>
+	/// Spawns one prefab of the Fireworks pool at the given position.
+	/// </summary>
+	void SpawnFirework(string prefabName, Vector3 position)
+	{
+		Transform prefab = PoolManager.Pools["Fireworks"].prefabs[prefabName];
+		PoolManager.Pools["Fireworks"].Spawn(prefab, position, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Spawns one prefab of the Fireworks pool at each position, in array order.
+	/// </summary>
+	void SpawnFireworks(string prefabName, Vector3[] positions)
+	{
+		for(int i=0; i<positions.Length; i++){
+			SpawnFirework(prefabName, positions[i]);
 		}
 	}
 	
@@ -170,34 +177,20 @@
 		DeleteHanabi();
 		
 		if(ApplicationController.eventInfo[Const.Event.DOOR] == Const.EventInfo.ON){
-			// Starting at 4 instead of 0 fires the first red burst about 1 s after this call
-			// instead of 5 s.
-			m_Timer = 4f;
-			m_OnRed = true;
-			m_OnBlue = false;
-			m_OnYellow = false;
-			m_OnGreen = false;
+			// Starting one second short of the interval (4 s) fires the first stage, red, about
+			// 1 s after this call instead of a full interval later.
+			m_Timer = HANABI_INTERVAL - 1f;
+			m_HanabiStage = 0;
 		}
 		else{
 			// Without DOOR this is a one-off volley, three rockets at (10, 11) and three small
 			// bursts at (30, 10), with no loop.
-			Transform prefab = PoolManager.Pools["Fireworks"].prefabs["Eff_FireWorks_Rocket_BlueRain"];
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(10f, 11f, 0f), Quaternion.identity);
-			
-			prefab = PoolManager.Pools["Fireworks"].prefabs["Eff_FireWorks_Rocket_Lingering_Flashes"];
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(10f, 11f, 0f), Quaternion.identity);
-			
-			prefab = PoolManager.Pools["Fireworks"].prefabs["Eff_FireWorks_Rocket_PinkSnapCrackle"];
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(10f, 11f, 0f), Quaternion.identity);
-			
-			prefab = PoolManager.Pools["Fireworks"].prefabs["Eff_Small_FireWorks_BlueRain"];
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(30f, 10f, 0f), Quaternion.identity);
-			
-			prefab = PoolManager.Pools["Fireworks"].prefabs["Eff_Small_FireWorks_Lingering_Flashes"];
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(30f, 10f, 0f), Quaternion.identity);
-			
-			prefab = PoolManager.Pools["Fireworks"].prefabs["Eff_Small_FireWorks_PinkSnapCrackle"];
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(30f, 10f, 0f), Quaternion.identity);
+			SpawnFirework("Eff_FireWorks_Rocket_BlueRain", new Vector3(10f, 11f, 0f));
+			SpawnFirework("Eff_FireWorks_Rocket_Lingering_Flashes", new Vector3(10f, 11f, 0f));
+			SpawnFirework("Eff_FireWorks_Rocket_PinkSnapCrackle", new Vector3(10f, 11f, 0f));
+			SpawnFirework("Eff_Small_FireWorks_BlueRain", new Vector3(30f, 10f, 0f));
+			SpawnFirework("Eff_Small_FireWorks_Lingering_Flashes", new Vector3(30f, 10f, 0f));
+			SpawnFirework("Eff_Small_FireWorks_PinkSnapCrackle", new Vector3(30f, 10f, 0f));
 		}
 	}
 	
@@ -209,10 +202,7 @@
 		// Moves the camera back to x=0. Any caller that wants the camera framed must frame it
 		// after this call.
 		FrameOutHanabiCamera();
-		m_OnRed = false;
-		m_OnBlue = false;
-		m_OnYellow = false;
-		m_OnGreen = false;
+		m_HanabiStage = HANABI_STAGE_NONE;
 		
 		// Every object tagged Fireworks is despawned through the Fireworks pool, so anything with
 		// that tag must come from that pool.
@@ -231,12 +221,11 @@
 		// Must follow DeleteHanabi, which would otherwise move the camera straight back out.
 		FrameInHanabiCamera();
 		
-		Transform prefab = PoolManager.Pools["Fireworks"].prefabs["Eff_SenkoHanabi"];
-		if(ApplicationController.onAspect34){
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(10.0f, 13.1f, 0f), Quaternion.identity);
-		}
-		else{
-			PoolManager.Pools["Fireworks"].Spawn(prefab, new Vector3(10.0f, 12.6f, 0f), Quaternion.identity);
+		if(ApplicationController.onAspect34){
+			SpawnFirework("Eff_SenkoHanabi", new Vector3(10.0f, 13.1f, 0f));
+		}
+		else{
+			SpawnFirework("Eff_SenkoHanabi", new Vector3(10.0f, 12.6f, 0f));
 		}
 	}
 
